Map openings on the world map panel get in each other's way. If a second map is opened while the first is still animating, both share one explosion, one arrow and one WinEmptyCollide window, so one map's effects are lost or cut short and the window closes too early. If the panel is destroyed mid-animation, that window is never closed.

Each opened map should get its full animation in turn, in the order requested, with the window held until the last one ends. Asking again for a map already playing or waiting should do nothing. Destroying the panel should release the window.

F_PlayOpenMap is written as if only one opening can ever be in progress. It shows WinEmptyCollide, hides the arrow and hangs it under the new target, then sets a 1000 ms timer that starts three more at 600, 1600 and 4000 ms. The view therefore moves at 1.6 s, the explosion appears at 2.6 s, and at 5 s the arrow shows, the explosion hides and the window closes. Nothing records that a run is under way, so a second call sets a second group of timers going over the same three objects.

Take two maps A and B requested at the same moment. At 1.6 s the view is sent to A and straight away to B. At 2.6 s m_boom is put on A's lock and then moved to B's lock in what is effectively the same step, so A never visibly explodes. The arrow was reparented by the second call, so at 5 s it shows over B only. A's opening has in practice been thrown away.

A staggered pair goes wrong in another way. With A at 0 s and B at 3 s, B's view change is due at 4.6 s and its explosion at 5.6 s. But A's last step runs at 5 s, and it shows the arrow, which already hangs under B, and closes WinEmptyCollide. B's explosion then goes off after its arrow has appeared, with the window gone for the three seconds until B's own last step at 8 s. That window probably exists to keep the player from clicking during the animation, so this is exactly when it is needed.

The second fault needs only one opening. The window is shown immediately, but the only line that closes it sits inside the last timer behind an if (this) check. If the panel is destroyed at 2 s, the check at 5 s fails and F_CloseWin is never called. If it goes before the first second is up, the inner timers are not even created. The check is right to protect the arrow and the explosion, but the window belongs to UIManager and outlives the panel, so something has to hand it back.

Both faults come from the panel having no notion of an opening in progress, so that is what I want to add. A small private class, MapOpening, holds the target, the child the arrow hangs under, and the lock. A queue, m_openings, holds these in request order, and the one being played stays at the head until it finishes. A non-empty queue then means both that an opening is playing and that this panel holds the window, so I need no separate flag that could drift out of step.

I considered letting a new request replace the running one. That is less code, but it loses A's animation just as the present lines do, and a newly opened map is something the player should be shown. I also considered a coroutine, which would read more smoothly. Unity stops coroutines when the game object is deactivated, though, so hiding the panel halfway would leave the window open again. The timers keep running in that case, so I stay with TimerHeap.

Keeping the timer handles and cancelling them would be another route, but I don't need it. Only the head of the queue ever has timers, its last step is the one that starts the next map, and after destruction the if (this) check already turns anything pending into a no-op. I also flatten the nested timers into three set from the start of the turn, at 1600, 2600 and 5000 ms. These are the same moments as today, apart from whatever tick delay the nesting added.

With the queue, A and B requested together give A the span from 0 to 5 s and B the span from 5 to 10 s. B's view change falls at 6.6 s, its explosion at 7.6 s and its arrow at 10 s, when the window closes. If B is requested at 3 s, the result is the same, because it waits for A. A single opening keeps its present timeline: window at once, view at 1.6 s, explosion at 2.6 s, finish at 5 s.

The arrow needs some care. If it were hidden at the start of every turn, A's arrow would be switched on and off in the same step whenever B is waiting. So I move the hiding and reparenting to the moment the view leaves for the next map, which leaves A's arrow up for another 1.6 s. When nothing is playing, F_PlayOpenMap still hides the arrow immediately, so a leftover arrow from an earlier opening disappears as it does now.

The target's first child is looked up when the request is made, not when its turn comes. A target without children therefore still fails in the caller's hands, as GetChild(0) does today, but now before the window is shown and before anything enters the queue. The lock's position has to be read late, at the explosion step, because it is a world position and the view has moved by then. The three timers stay independent, so trouble in the explosion step should not stop the finishing step from closing the window.

Repeated requests matter more once there is a queue. Two calls for the same map today produce overlapping runs on the same spot; with a plain queue they would play the same five seconds twice. I ignore a request whose target is already in the queue, whether playing or waiting. Once a map has finished it has left the queue, so it can be opened again later. Any with a lambda does the comparison, and System.Linq is probably imported already, since the extension needs it; I will confirm that when I compile.

On destruction, OnDestroy calls the same helper that ends the last opening. It does nothing when the queue is empty, so a panel that never played an opening does not close a window it did not show. When the queue has entries, it clears them and closes WinEmptyCollide. I still have to check that UIManager tolerates F_CloseWin being called while it may itself be tearing down the parent window. OnDestroy already reaches for the BattleMgr singleton there, so using a manager at that point is nothing new for this class.

F_PlayOpenMap keeps its signature, and F_CenterMap, which WorldMapObj calls with its own transform, keeps its code. Only its comment changes, because the slow spring it refers to moves out of F_PlayOpenMap. The visible difference for callers is that a request made during another opening waits its turn instead of starting at once. The summary on F_PlayOpenMap has to say so, since its timeline is currently measured from the call.

Tests should pin a few things down. One opening keeps its 1.6, 2.6 and 5 s steps. Two requested together each get an explosion on their own lock, with the window closed once, at 10 s. A repeat of a playing or waiting target adds no time. Destroying the panel at 2 s closes the window there and then, and the timers that fire afterwards touch nothing. Destroying an idle panel makes no call to F_CloseWin.

@@ -5,7 +5,9 @@
  * invasion, rechecking on each InvadeStateChange event. On every enable it requests teleport extra
  * info, restarts the cloud animation and registers itself with the WinMapUI window if that window
  * is open. F_CenterMap and F_PlayOpenMap run UICenterOnChild and effects through timers, and each
- * timer callback first checks that the panel still exists.
+ * timer callback first checks that the panel still exists. Map openings requested through
+ * F_PlayOpenMap are queued and play one after another; the WinEmptyCollide window stays open from
+ * the first to the last of them and is closed early if the panel is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 {
     public class PanelWorldMap : Core.Panel.BaseTabPanel
     {
+        /// <summary>
+        /// One requested map opening: the slot to center on, the child of that slot which carries
+        /// the arrow, and the lock on which the explosion is played.
+        /// </summary>
+        private class MapOpening
+        {
+            public Transform V_Target;
+            public Transform V_Anchor;
+            public Transform V_Lock;
+        }
+
         #region 成员
         [SerializeField]
         private GameObject m_mapParent;
@@ -50,6 +63,13 @@
         /// receives the i-th sorted transfer in refreshMap.
         /// </summary>
         private List<WorldMapObj> m_mapObjList = new List<WorldMapObj>();
+
+        /// <summary>
+        /// Map openings in the order they were requested. The head is the one being played and
+        /// stays here until it finishes, so the panel holds the WinEmptyCollide window exactly
+        /// while this queue is not empty.
+        /// </summary>
+        private Queue<MapOpening> m_openings = new Queue<MapOpening>();
 
         [SerializeField]
         private UILabel m_FestLab;
@@ -84,6 +104,9 @@
         {
             // Resets the battle manager's open-transfer value to 0 when the panel goes away.
             Scence.Battle.BattleMgr.GetInstance().V_CurrentOpenTransfer = 0;
+            // The timers do nothing once the panel is gone, so the window an unfinished opening
+            // holds has to be released here.
+            endOpenings();
             base.OnDestroy();
         }
 
@@ -180,7 +203,7 @@
 
             m_center.enabled = true;
             // A high spring strength makes this centering nearly instant, unlike the slow spring
-            // used in F_PlayOpenMap.
+            // used in playOpening.
             m_center.springStrength = 1000;
 
             // Centering starts after a 100 ms timer. The finish callback disables the centerer and
@@ -207,54 +230,36 @@
         }
 
         /// <summary>
-        /// Timeline, measured from the call: the WinEmptyCollide window opens at once. At 1.6 s
-        /// (1000 + 600 ms) the map centers on the target with a soft spring. At 2.6 s the explosion
-        /// appears at pLock's world position. At 5 s the arrow shows, the explosion hides and
-        /// WinEmptyCollide closes. The arrow stays hidden until that last step, parented 30 units
-        /// above the target's first child.
+        /// Requests the opening animation of one map. If no opening is playing, it starts now and
+        /// the WinEmptyCollide window opens at once; otherwise it waits until all openings
+        /// requested before it have finished. A target that is already playing or waiting is
+        /// ignored. The target must have at least one child, which carries the arrow.
+        ///
+        /// Timeline, measured from the start of the map's turn: at 1.6 s the map centers on the
+        /// target with a soft spring. At 2.6 s the explosion appears at pLock's world position. At
+        /// 5 s the arrow shows, the explosion hides, and either the next opening starts or
+        /// WinEmptyCollide closes.
         /// </summary>
         public void F_PlayOpenMap(Transform pTrans, Transform pLock)
         {
-            UIManager.GetInstance().F_ShowWin(Define.EM_WinType.WinEmptyCollide, false);
-            m_arrow.SetActive(false);
-            m_arrow.transform.parent = pTrans.GetChild(0);
-            m_arrow.transform.localPosition = new Vector3(0, 30);
-            Core.Timer.TimerHeap.AddTimer(1000, 0, () =>
-                {
-                    if (this)
-                    {
-                        Core.Timer.TimerHeap.AddTimer(600, 0, () =>
-                        {
-                            if (this)
-                            {
-                                m_center.enabled = true;
-                                m_center.springStrength = 4f;
-                                m_center.CenterOn(pTrans);
-
-                                m_center.enabled = false;
-                            }
-                        });
-
-                        Core.Timer.TimerHeap.AddTimer(1600, 0, () =>
-                        {
-                            if (this)
-                            {
-                                m_boom.transform.position = pLock.position;
-                                m_boom.SetActive(true);
-                            }
-                        });
-
-                        Core.Timer.TimerHeap.AddTimer(4000, 0, () =>
-                        {
-                            if (this)
-                            {
-                                m_arrow.SetActive(true);
-                                m_boom.SetActive(false);
-                                UIManager.GetInstance().F_CloseWin(Define.EM_WinType.WinEmptyCollide);
-                            }
-                        });
-                    }
-                });
+            if (m_openings.Any(pOpening => pOpening.V_Target == pTrans))
+            {
+                return;
+            }
+
+            MapOpening opening = new MapOpening();
+            opening.V_Target = pTrans;
+            opening.V_Anchor = pTrans.GetChild(0);
+            opening.V_Lock = pLock;
+            m_openings.Enqueue(opening);
+
+            // With an earlier opening still playing, finishOpening starts this one in its turn.
+            if (m_openings.Count == 1)
+            {
+                UIManager.GetInstance().F_ShowWin(Define.EM_WinType.WinEmptyCollide, false);
+                m_arrow.SetActive(false);
+                playOpening();
+            }
         }
 
         /// <summary>
@@ -271,6 +276,82 @@
         #endregion
 
         #region 私有
+
+        /// <summary>
+        /// Plays the opening at the head of the queue. All three timers count from this call.
+        /// </summary>
+        private void playOpening()
+        {
+            MapOpening opening = m_openings.Peek();
+
+            Core.Timer.TimerHeap.AddTimer(1600, 0, () =>
+            {
+                if (this)
+                {
+                    // The arrow of the map opened just before stays up until the view leaves it.
+                    m_arrow.SetActive(false);
+                    m_arrow.transform.parent = opening.V_Anchor;
+                    m_arrow.transform.localPosition = new Vector3(0, 30);
+
+                    m_center.enabled = true;
+                    m_center.springStrength = 4f;
+                    m_center.CenterOn(opening.V_Target);
+
+                    m_center.enabled = false;
+                }
+            });
+
+            Core.Timer.TimerHeap.AddTimer(2600, 0, () =>
+            {
+                if (this)
+                {
+                    // Read only now, because centering has moved the lock.
+                    m_boom.transform.position = opening.V_Lock.position;
+                    m_boom.SetActive(true);
+                }
+            });
+
+            Core.Timer.TimerHeap.AddTimer(5000, 0, () =>
+            {
+                if (this)
+                {
+                    finishOpening();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Last step of an opening: shows the arrow on the opened map, then starts the next
+        /// waiting opening or, if there is none, ends the whole run.
+        /// </summary>
+        private void finishOpening()
+        {
+            m_arrow.SetActive(true);
+            m_boom.SetActive(false);
+
+            if (m_openings.Count > 1)
+            {
+                m_openings.Dequeue();
+                playOpening();
+            }
+            else
+            {
+                endOpenings();
+            }
+        }
+
+        /// <summary>
+        /// Drops every opening and closes WinEmptyCollide. Does nothing when no opening is
+        /// playing, because the panel does not hold the window then.
+        /// </summary>
+        private void endOpenings()
+        {
+            if (m_openings.Count > 0)
+            {
+                m_openings.Clear();
+                UIManager.GetInstance().F_CloseWin(Define.EM_WinType.WinEmptyCollide);
+            }
+        }
 
         private void AttackScript()
         {
